When the shared package cannot be resolved while the Visual Studio package is initializing, the package still counts itself as initialized. It then never subscribes to shell property changes, so the second attempt in `OnShellPropertyChange` cannot happen and the menu commands stay missing for the whole session. A failed first bootstrap should leave the package waiting for the shell to become ready, and it should then bootstrap again and add its commands. A package that is disposed while still waiting must not stay subscribed to shell events. A successful first start should behave as it does today.

`Initialize` calls `Bootstrap`, then `InitializeMenuCommands`, and then sets `_menuAndBootstrapInitialized` to true without looking at what `Bootstrap` gave back. `Bootstrap` ends with `return null`, so a failure can reach the caller as a null `_sharedPackage` and not as an exception. The flag therefore says that the work was attempted, while the rest of the class reads it as if the work had succeeded.

The damage shows a few lines further down in `Initialize`. The call to `AdviseShellPropertyChanges` is guarded by `vsShell != null && !_menuAndBootstrapInitialized`. Every path that reaches this guard has already set the flag to true, so the guard is always false and the subscription is never made. The bootstrap code in `OnShellPropertyChange` exists for exactly this situation, but the shell never has a reason to call it. A likely cause of a first failure is that the component model is not available yet while the shell is still starting, which is when a second attempt is useful.

Take a first attempt in which `Bootstrap` returns null. Today `_sharedPackage` is null, the flag becomes true, the guard is false and `_shellEventsCookie` stays 0, so nothing happens afterwards. With the new lines the flag is the result of `_sharedPackage != null`, which is false. The guard then passes for a non-null `vsShell`, and the shell hands out a cookie, say 7. When the handler later runs and `Bootstrap` returns an instance, the commands are added, the flag becomes true, cookie 7 is unadvised and the field returns to 0. If the first attempt succeeds, the flag is true under both versions and no subscription is made.

I put the bootstrap, the menu setup and the flag assignment into one method that both `Initialize` and the event handler call, because the two places must agree on what initialized means. I considered asking the shell for its zombie state first and postponing the bootstrap while it is still starting. That would also delay starts that succeed immediately today, so I prefer to keep the early attempt and use the event only after a failure. Throwing from `Initialize` when `_sharedPackage` is null would be worse, since the package would fail to load and the later attempt would be lost as well.

Once the subscription can really exist, its lifetime matters. If the shell was already running when the first attempt failed, the awaited change may never arrive and the package stays subscribed until it is disposed. `Dispose` currently only disposes `_sharedPackage`, so the shell could keep a reference to a dead package. It now unadvises first, and does nothing in that respect when the cookie is 0.

Both places that end the subscription share one method, which returns the `HRESULT` instead of throwing. The event handler still passes that value to `ErrorHandler.ThrowOnFailure`, as it does now. `Dispose` ignores it, because an exception there would skip both `_sharedPackage?.Dispose()` and `base.Dispose(disposing)`. The cookie is cleared before the shell is called, so a failed unadvise is not repeated with the same cookie during disposal.

The handler still unadvises in its `finally` block, so there is one retry and not an endless series. If that retry also yields null, the flag stays false, but no further event arrives. Running the setup twice should not register commands twice, because a retry follows only an attempt without a shared package, and there are then no commands to take from it. One new effect is that a failing `AdviseShellPropertyChanges` now surfaces from `Initialize` through the existing `ThrowOnFailure`, where that call was previously never reached.

A test with a fake shell should pin down five cases. A null first bootstrap leads to exactly one advise call, and a successful one leads to none. A successful retry adds the commands once and unadvises with the cookie it was given. Disposing a package that is still waiting unadvises once, and disposing one with cookie 0 makes no unadvise call.

@@ -69,8 +69,7 @@
             {
                 try
                 {
-                    _sharedPackage = Bootstrap();
-                    InitializeMenuCommands();
+                    InitializeMenuAndBootstrap();
                 }
                 catch (Exception ex)
                 {
@@ -79,12 +78,7 @@
                 }
                 finally
                 {
-                    var shellService = GetService(typeof(SVsShell)) as IVsShell;
-                    if (shellService != null)
-                        ErrorHandler.ThrowOnFailure(shellService.UnadviseShellPropertyChanges(_shellEventsCookie));
-
-                    _shellEventsCookie = 0;
-                    _menuAndBootstrapInitialized = true;
+                    ErrorHandler.ThrowOnFailure(UnadviseShellEvents());
                 }
             }
             return VSConstants.S_OK;
@@ -117,15 +111,12 @@
                 VisualStudioVersionService.Initialize(this);
                 var _ = LicenseAndTrialData.Instance; //preheat license
                 if (!_menuAndBootstrapInitialized)
-                {
-                    _sharedPackage = Bootstrap();
-                    InitializeMenuCommands();
-                    _menuAndBootstrapInitialized = true;
-                }
+                    InitializeMenuAndBootstrap();
 
                 var localeFolderPath =  System.IO.Path.Combine(VisualStudioServices.VisualStudioCommon7Path, @"Packages\Debugger\", VisualStudioServices.Dte.LocaleID.ToString());
                 VisualStudioLocalizedStrings.Initialize(VisualStudioServices.GetVisualStudioVersion().Major, localeFolderPath);
 
+                // If the bootstrap failed, try again in OnShellPropertyChange once the shell is ready
                 var vsShell = VisualStudioServices.VsShell;
                 if (vsShell != null && !_menuAndBootstrapInitialized)
                     ErrorHandler.ThrowOnFailure(vsShell.AdviseShellPropertyChanges(this, out _shellEventsCookie));
@@ -140,7 +131,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                // Ignore a failure here, the rest of the cleanup still has to run
+                UnadviseShellEvents();
                 _sharedPackage?.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -163,6 +158,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Bootstraps the shared package and adds its menu commands. The package only counts as
+        /// initialized when the shared package was resolved, so that a failed attempt can be repeated.
+        /// </summary>
+        private void InitializeMenuAndBootstrap()
+        {
+            _sharedPackage = Bootstrap();
+            InitializeMenuCommands();
+            _menuAndBootstrapInitialized = _sharedPackage != null;
+        }
+
+        private int UnadviseShellEvents()
+        {
+            if (_shellEventsCookie == 0)
+                return VSConstants.S_OK;
+
+            var cookie = _shellEventsCookie;
+            _shellEventsCookie = 0;
+            var shellService = GetService(typeof(SVsShell)) as IVsShell;
+            return shellService?.UnadviseShellPropertyChanges(cookie) ?? VSConstants.S_OK;
+        }
+
         private void InitializeMenuCommands()
         {
             if (!(GetService(typeof(IMenuCommandService)) is OleMenuCommandService mcs))
